The Windows plugin gate treats every browser channel a manifest names as something the user could install. A manifest that asks for a channel with no Windows installer at all gets a "not all installed" or "Install one of them and retry" message, which sends the user off to install something that does not exist. The gate should tell apart channels that are unknown on this host from known channels that are simply not installed. When nothing can satisfy the manifest, it should list the channels Windows does offer and suggest the same fixes the capability refusal gives.

Today the browser part of `Check` builds a set of installed channel names by asking two installers from `App.Services`. `BrowserInstaller` maps to "aibrowser" and `BraveBrowserInstaller` maps to "aibrowser-brave". The manifest's `BrowserChannelsRequired` and `BrowserChannelsAnyOf` lists are compared only against that set. Whether a channel name is one this host could ever provide is encoded only inside `InstalledChannels`, as two hard-wired `if` blocks. `Check` itself has no idea which names are valid on Windows.

The result is a misleading refusal. Suppose a manifest declares a required channel this host has never heard of, say "aibrowser-chrome", and no browser is installed. The required-all branch returns "browser channels_required not all installed: missing aibrowser-chrome. Installed on this device: (none)." That reads as "go install aibrowser-chrome", but nothing on Windows installs it. Installing the Brave browser would not help either: the message would still say it is missing. The any-of branch is worse. With `BrowserChannelsAnyOf` set to "aibrowser-brave" and "aibrowser-x" and nothing installed, it says "Install one of them and retry." even though one of the two can never be installed. The capability loop above already handles the same situation well. For an unknown capability it says the plugin is android-only and suggests dropping it from manifest.json or running on Android. Browser channels should get the same treatment.

I want the set of known channels to live in one place that both the installed-probe and the validation can read. So I turn the two `if` blocks into a case-insensitive dictionary, `ChannelProbes`. It maps each channel name to a small function that resolves the installer from `App.Services` and returns its `BrowserInstallState`, or null when the service is not registered. `InstalledChannels` then just walks that table and keeps the names whose probe returns `BrowserInstallState.Installed`. Its documented behaviour stays the same: it builds a fresh set per call, and a channel whose installer is missing adds nothing. The lambdas read `App.Services` only when invoked, so initialising the static table does not touch the container. Manifests without channels still never query the installers, because `InstalledChannels` is still called only inside the non-empty-list branch.

I considered a second hard-coded `HashSet` of known names next to `WindowsSupported`. That would mean keeping two lists in sync whenever a browser installer is added. The dictionary makes adding a channel a single entry, and the known-name check and the installed check cannot drift apart. The comparer stays `OrdinalIgnoreCase`, matching the installed set and `WindowsSupported`, so "AIBrowser" in a manifest is still recognised.

One subtlety is null entries. The channel lists probably come from JSON deserialisation, and a literal null in the array would land as a null string. The old code survived that, because `HashSet.Contains(null)` simply returns false. `Dictionary.ContainsKey(null)` throws. So I route every lookup through a small `IsKnownChannel` helper that treats null as unknown instead of throwing. Such an entry is then reported as an unknown channel, which is the honest answer.

For the required-all list I add a check before the existing missing-channel check: collect the entries that are not known and, if there are any, refuse with a message that names them and lists the channels Windows offers. It also suggests dropping them from manifest.json or running on an Android device. Reporting unknown names first matters because installing something can never fix them, while the missing list would otherwise mix them in with installable ones. When every required name is known, the new check finds nothing. The existing "not all installed" message is then produced exactly as today, and that text does not change.

For the any-of list I only act once it is already established that none of the declared channels is installed, so the pass path is untouched. If every declared name is unknown, the refusal says none of them exist on Windows and lists what does. If at least one is known, the original message is kept word for word and a parenthetical is appended naming the entries that cannot be installed on Windows. For the earlier example it becomes "...aibrowser-brave, aibrowser-x. Install one of them and retry. (aibrowser-x cannot be installed on Windows.)". When all declared any-of names are known, the output is identical to today. The ordering comment stays true, because the required-all branch, including its new unknown check, still returns before the any-of branch runs.

The list of available channels comes from `ChannelProbes.Keys`, joined with ", ". For the current table that is "aibrowser, aibrowser-brave". I also update the header comment so it mentions that channel names are first checked against the channels this host can provide.

Tests should pin several cases: a required unknown channel produces the "do not exist on Windows" message even when another channel is installed; a required known-but-absent channel still produces the unchanged "not all installed" text; an any-of list of only unknown names gets the new message; a mixed any-of list gets the original text plus the parenthetical; and a mixed any-of list with its known member installed returns null. A null entry in either list should be reported as unknown rather than throwing.

@@ -3,7 +3,8 @@
  * message, or null when it may proceed. Check first walks the declared capabilities and rejects
  * the first required one that is not on a fixed Windows list. Only if the manifest names browser
  * channels does it ask the app's service container which browser installers report Installed. It
- * then compares those channel names against the manifest's required-all and any-of lists.
+ * then compares those channel names against the manifest's required-all and any-of lists, first
+ * separating names no Windows installer provides from known channels that are merely not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,39 @@
             };
 
         /// <summary>
-        /// Builds a fresh set on each call; an installer missing from App.Services adds no channel.
+        /// Browser channels this host knows how to provide, each with a probe that asks the
+        /// matching installer in App.Services for its state (null when it is not registered).
+        /// A channel named in a manifest but absent here can never be installed on Windows.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BrowserInstallState?>> ChannelProbes =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["aibrowser"] = () =>
+                    App.Services.GetService(typeof(BrowserInstaller)) is BrowserInstaller bi
+                        ? bi.GetState()
+                        : (BrowserInstallState?)null,
+                ["aibrowser-brave"] = () =>
+                    App.Services.GetService(typeof(BraveBrowserInstaller)) is BraveBrowserInstaller brave
+                        ? brave.GetState()
+                        : (BrowserInstallState?)null,
+            };
+
+        private static bool IsKnownChannel(string channel) =>
+            channel != null && ChannelProbes.ContainsKey(channel);
+
+        private static string KnownChannelList() => string.Join(", ", ChannelProbes.Keys);
+
+        /// <summary>
+        /// Builds a fresh set on each call; a channel whose installer is missing from App.Services
+        /// or not Installed adds nothing.
         /// </summary>
         private static HashSet<string> InstalledChannels()
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (App.Services.GetService(typeof(BrowserInstaller)) is BrowserInstaller bi
-                && bi.GetState() == BrowserInstallState.Installed)
+            foreach (var (name, probe) in ChannelProbes)
             {
-                names.Add("aibrowser");
-            }
-            if (App.Services.GetService(typeof(BraveBrowserInstaller)) is BraveBrowserInstaller brave
-                && brave.GetState() == BrowserInstallState.Installed)
-            {
-                names.Add("aibrowser-brave");
+                if (probe() == BrowserInstallState.Installed)
+                    names.Add(name);
             }
             return names;
         }
@@ -73,6 +93,13 @@
                 var installed = InstalledChannels();
                 if (meta.BrowserChannelsRequired is { Count: > 0 })
                 {
+                    // Names no Windows installer provides are reported before missing ones,
+                    // because installing something can never fix them.
+                    var unknown = System.Linq.Enumerable.Where(meta.BrowserChannelsRequired,
+                        c => !IsKnownChannel(c)).ToList();
+                    if (unknown.Count > 0)
+                        return $"browser channels_required names channels that do not exist on Windows: {string.Join(", ", unknown)}. " +
+                               $"Channels available on Windows: {KnownChannelList()}. Either drop them from manifest.json or run on an Android device.";
                     var missing = System.Linq.Enumerable.Where(meta.BrowserChannelsRequired,
                         c => !installed.Contains(c)).ToList();
                     if (missing.Count > 0)
@@ -84,9 +111,18 @@
                 if (meta.BrowserChannelsAnyOf is { Count: > 0 }
                     && !System.Linq.Enumerable.Any(meta.BrowserChannelsAnyOf, c => installed.Contains(c)))
                 {
+                    var unavailable = System.Linq.Enumerable.Where(meta.BrowserChannelsAnyOf,
+                        c => !IsKnownChannel(c)).ToList();
+                    if (unavailable.Count == meta.BrowserChannelsAnyOf.Count)
+                        return $"none of the declared browser channels exist on Windows: " +
+                               $"{string.Join(", ", meta.BrowserChannelsAnyOf)}. " +
+                               $"Channels available on Windows: {KnownChannelList()}. Either declare one of them in manifest.json or run on an Android device.";
                     return $"none of the declared browser channels are installed: " +
                            $"{string.Join(", ", meta.BrowserChannelsAnyOf)}. " +
-                           $"Install one of them and retry.";
+                           $"Install one of them and retry." +
+                           (unavailable.Count > 0
+                               ? $" ({string.Join(", ", unavailable)} cannot be installed on Windows.)"
+                               : "");
                 }
             }
             // Null means every check passed.
